Converting plain text to HTML loses the layout of text that is aligned or indented with spaces. Line breaks survive as break tags, but leading and repeated spaces and tabs go out as ordinary white space, which a browser shows as a single space or drops at the start of a line. The paragraph form also strips the indentation of each paragraph's first line. Verses, transcribed tables and indented notes come out flat. Callers should be able to ask, in both forms, for that spacing to stay visible. Output for everyone who does not ask must stay exactly as it is.

The conversion with a break tag walks the text character by character. A line break becomes the break tag, and everything else goes to AppendTextChar, whose last branch simply appends the character. Spaces and tabs therefore reach the page as they were typed. That is faithful as markup but not as display, because a browser collapses a run of white space to one space and ignores it at the start of a line. The method takes care of one half of a plain text layout, the lines, and leaves the other half to be lost.

The paragraph form has the same problem and one of its own. It calls Trim on the whole text before splitting it, and again on each paragraph, so the indentation of a paragraph's first line is gone before any character is converted. Handling spaces in the character loop alone would indent the second line of a verse and not the first, which looks worse than no indentation at all. Both trims have to know about the choice.

It has to be a choice, not a new default. Existing callers pass a text and a break tag, one of them a literal `<br>`, and their pages probably contain plenty of accidental double spaces that nobody wants to see. So the two present signatures stay and forward to fuller ones with the collapsing behaviour. I prefer that to optional parameters, because the exact signatures survive for anything that refers to the methods other than by an ordinary call.

A bool is the obvious type for the option, but it cannot work here. The paragraph form already takes a string, a string and a bool, so a break tag form with a trailing bool would have the very same parameter types. A small enum, TextSpacing, with Collapse and Preserve avoids the clash and reads better at the call site than a second bare true next to isXHtml. Collapse comes first, so it is also the default value of the type.

For the output I considered wrapping the result in an element with a white-space style, but these methods return fragments that go inside whatever element the caller has opened, and a style would tie them to a stylesheet. Non-breaking spaces need nothing around them. I write them as `&#160;` and not by name, because the named entity depends on a DTD in XHTML, and isXHtml shows that XHTML output matters here.

Turning every space into a non-breaking one would stop long lines from wrapping. The rule is narrower: a space becomes `&#160;` when another space or tab follows it, or when it is the first character of a line. The last space of a run inside a line stays ordinary, so the line can still break there, and a single space between two words is untouched. A browser does not collapse an ordinary space into a non-breaking one before it, so the width of the run is kept.

Take `1850  Ohio`, a line break, then `  Ann`, with `<br/>` as the break tag. Today the result is `1850  Ohio<br/>  Ann`, which shows one space after the year and no indentation before the name. With Preserve it is `1850&#160; Ohio<br/>&#160; Ann`. Both gaps keep their two columns, and each still holds one ordinary space. With Collapse the new branch is never taken, so the result is the same as today's.

The text may contain markup, and spaces inside a tag must not change: `&#160;` between an element name and an attribute would break the tag. The loop therefore remembers whether it is inside one. It enters a tag at a less-than sign for which StartsTag holds, and leaves it at the next greater-than sign. So `<a  href="x">b  c</a>` gives `<a  href="x">b&#160; c</a>`. A greater-than sign within a quoted attribute value ends the tag early in this reckoning, and a tag that is never closed keeps the rest of the text as it is. I accept both, since a full tag parser is out of proportion for this method.

Tabs need a width, and the text does not say which. I count each tab as four spaces and do not compute tab stops, because the column is unreliable once markup and a proportional font are involved. A tab writes three non-breaking spaces and then follows the same rule as a space for the fourth. A tab at the start of a line thus becomes four of them, and a lone tab between two words becomes three plus an ordinary space.

For the paragraph form I add TrimBlock. With Collapse it is plain Trim, so the result is the same as before. With Preserve it finds the first character that is not white space, steps back over the spaces and tabs directly before it, and cuts the end as usual. Blank lines ahead of the text still disappear, while the indentation of the first real line stays. If the text is nothing but white space, the result is empty in both modes.

With the paragraph element `p`, XHTML breaks and the text `  Ann`, line break, `    Ben`, today's result is `<p>Ann<br/>    Ben</p>`. With Preserve it is `<p>&#160; Ann<br/>&#160;&#160;&#160; Ben</p>`. The second line stays two columns further in than the first, as typed. Had the trims been left alone, Ann would sit at the margin and the offset between the two lines would be wrong.

Tests should pin these two examples in both modes, with Collapse compared against the shorter signatures. They should also cover a tag with two spaces inside it, a tab at the start of a line and between words, a single leading space, and a paragraph text that begins with an empty line before an indented one. Null and empty input are worth a line each, since the early return now sits in the fuller methods and the short ones rely on it.

@@ -3,6 +3,16 @@
 
 namespace CalnoVia.Html
 {
+    /// <summary>What the text conversions do with spaces and tabs outside tags.</summary>
+    public enum TextSpacing
+    {
+        /// <summary>Writes them as they are, so that a browser shows a run of them as one space.</summary>
+        Collapse,
+
+        /// <summary>Writes leading and repeated ones so that a browser shows all of them.</summary>
+        Preserve
+    }
+
     /// <summary>
     /// Attribute strings and text conversions for HTML and XHTML output.
     /// </summary>
@@ -58,11 +68,21 @@
         /// <param name="breakTag">The break tag, such as <c>&lt;br/&gt;</c>.</param>
         public static string TextToHtml(this string text, string breakTag)
         {
+            return TextToHtml(text, breakTag, TextSpacing.Collapse);
+        }
+
+        /// <summary>Converts plain text to HTML with break tags, with a choice of how spaces and tabs are written.</summary>
+        /// <param name="text">The text.</param>
+        /// <param name="breakTag">The break tag, such as <c>&lt;br/&gt;</c>.</param>
+        /// <param name="spacing">What to do with spaces and tabs outside tags.</param>
+        public static string TextToHtml(this string text, string breakTag, TextSpacing spacing)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
 
+            bool inTag = false;
             var sb = new StringBuilder(text.Length + 16);
             for (int i = 0; i < text.Length; i++)
             {
@@ -76,8 +96,13 @@
 
                     sb.Append(breakTag);
                 }
+                else if (spacing == TextSpacing.Preserve && !inTag && IsSpaceOrTab(c))
+                {
+                    AppendPreservedSpace(sb, text, i);
+                }
                 else
                 {
+                    inTag = inTag ? c != '>' : c == '<' && StartsTag(text, i);
                     AppendTextChar(sb, text, i);
                 }
             }
@@ -94,6 +119,16 @@
         /// <param name="isXHtml">Whether the break tags are written as XHTML.</param>
         public static string TextToHtml(this string text, string paragraphTag, bool isXHtml)
         {
+            return TextToHtml(text, paragraphTag, isXHtml, TextSpacing.Collapse);
+        }
+
+        /// <summary>Converts plain text to HTML paragraphs, with a choice of how spaces and tabs are written.</summary>
+        /// <param name="text">The text.</param>
+        /// <param name="paragraphTag">The paragraph element name, such as <c>p</c>.</param>
+        /// <param name="isXHtml">Whether the break tags are written as XHTML.</param>
+        /// <param name="spacing">What to do with spaces and tabs outside tags.</param>
+        public static string TextToHtml(this string text, string paragraphTag, bool isXHtml, TextSpacing spacing)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
@@ -101,10 +136,10 @@
 
             string breakTag = isXHtml ? "<br/>" : "<br>";
             var sb = new StringBuilder(text.Length + 32);
-            foreach (string paragraph in blankLineRe.Split(text.Trim()))
+            foreach (string paragraph in blankLineRe.Split(TrimBlock(text, spacing)))
             {
                 sb.Append('<').Append(paragraphTag).Append('>')
-                    .Append(TextToHtml(paragraph.Trim(), breakTag))
+                    .Append(TextToHtml(TrimBlock(paragraph, spacing), breakTag, spacing))
                     .Append("</").Append(paragraphTag).Append('>');
             }
 
@@ -183,6 +218,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends a space, or a tab as four spaces, so that a browser shows its full width;
+        /// the last space of a run within a line stays an ordinary one, where the line can wrap.
+        /// </summary>
+        private static void AppendPreservedSpace(StringBuilder sb, string text, int i)
+        {
+            const string nonBreakingSpace = "&#160;";
+            if (text[i] == '\t')
+            {
+                sb.Insert(sb.Length, nonBreakingSpace, 3);
+            }
+
+            bool startsLine = i == 0 || text[i - 1] == '\r' || text[i - 1] == '\n';
+            bool runContinues = i + 1 < text.Length && IsSpaceOrTab(text[i + 1]);
+            sb.Append(startsLine || runContinues ? nonBreakingSpace : " ");
+        }
+
+        private static bool IsSpaceOrTab(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>Trims the text, but keeps the indentation of its first line when spaces are preserved.</summary>
+        private static string TrimBlock(string text, TextSpacing spacing)
+        {
+            if (spacing == TextSpacing.Collapse)
+            {
+                return text.Trim();
+            }
+
+            int start = text.Length - text.TrimStart().Length;
+            while (start > 0 && IsSpaceOrTab(text[start - 1]))
+            {
+                start--;
+            }
+
+            return text.Substring(start).TrimEnd();
+        }
+
         private static bool StartsTag(string text, int i)
         {
             if (i + 1 >= text.Length)
